The tests that read the player's progress back from the server's saved file can hang forever. If server-users.json is missing, stays locked or stays unparsable, the read never gives up, so even the waits that carry a limit never reach it. When the value is merely wrong, those waits fail without saying what the server held. The two tests that finish an episode claim the server's progress but check only the game's own copy. Server progress checks should always end, say what was found, and really read the server after an episode ends.

The read of the server's progress sits in ServerReadLine, an endless for loop around a single parse of server-users.json. A JsonReaderException or an IOException is swallowed and the loop goes straight round again. That is sensible for a file caught halfway through a write, because the next look succeeds. It is wrong for a file that never becomes readable, because nothing in the loop counts attempts or looks at a clock, and the comment above it says outright that it retries without limit.

The missing file is the nastiest case, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. A server that never saves anything therefore looks the same as a server that is saving right now. The test does not fail with a path in its message; it burns a processor core until someone kills the run, and every test after it goes unreported.

The waits do not help. The test that goes back from row 16 polls with Host.Until and a limit of 30, and so does the one that waits for row 15. But the limit can only be weighed between two calls of the condition, and the condition is the very thing that never returns. So the 30 is real only while the file can be read, which is when it matters least.

Take a file cut short at {"Accounts": and left that way. Under the present code the parse throws JsonReaderException, the filter accepts it, and the loop repeats for good, inside the wait as well as outside it. Under the new code one look reports failure with that exception's type and message. The wait goes on to its limit of 30 and fails with that text as the last thing seen, while a direct read fails after ten seconds with the same reason.

Now take a readable file holding 15 where the test wants 16. At present the wait runs out and Assert.True receives a bare false, so the failure says nothing about 15. That number is the useful clue, since it separates a batch that went out on its own from a Back that sent nothing. With the new code the message reads that the server read line never reached 16, last seen: 15.

I split the work into three parts. One method takes a single look and returns either the line or the reason there is none. ServerReadLine keeps its name and its meaning as a read of the value now, and repeats that look against a deadline. A separate wait hands the single look to Host.Until, so each poll is short and the limit given there governs again. Calling the deadline version from inside the wait would also end, but one poll could then eat ten seconds, and two limits would be fighting over one check.

For the direct read I use the real clock and a short sleep, not frames. The present loop runs no frames while it retries, and I want to keep that, because a test that samples the value at row 10 should not have the script move under it while the file is being read. The server probably writes from its own thread, since otherwise the present retry could never succeed, so real time is what has to pass. Ten seconds is far longer than a small save should take and still short enough for a broken run.

There is one more state to settle: a file that parses but has no read line for novel 1. Today SelectToken returns null and the cast to int throws ArgumentNullException, which escapes at once and names neither the file nor the novel. I treat it as not there yet, retry it under the same limits, and give it a message of its own. A test that used to fail immediately on that state now fails a little later, which I accept in exchange for a reason a reader can use.

Other exceptions must still escape. The comment notes that the Accounts.* wildcard makes Json.NET throw when it matches more than one account, and that means the test's setup is wrong, not that a write is under way. The filter keeps exactly the two exception kinds it has, so that error surfaces on the first look as it does today, and I carry the comment over to where the filter now lives.

The second gap is in what the episode end checks. The comment there says the server now holds episode 2 with the read line at 30, yet the assertion reads Users.GetNovel(1), which is the game's own copy. A game that updated itself while the server saved nothing would pass that line. The debug panel test compares the same pair in the same way. I keep both assertions untouched and follow each with a wait for 30 in the server's file, then reword the first comment so that it no longer calls the game's copy the server.

I use the wait there instead of an immediate read because the game's copy is probably set from the server's reply, and I have not established whether the file is written before that reply goes out. I check only the read line, not the episode number, since readLine is the one field name these tests already rely on. A wrong guess at another name would produce a failure about the test and not about the progress.

The remaining direct comparisons need no new wording, because they go through ServerReadLine and gain the deadline with it. I do not turn them into waits, since that would let a late save pass where an immediate one is demanded today. What has to stay pinned is that 15, 16 and 30 are still compared exactly, and that each check of the server's file ends by itself with either the value or the reason it could not be read. The only new import is System.Threading, for the sleep.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NovelServer;
@@ -74,15 +75,64 @@
         return viewer;
     }
 
-    /// <summary>The read line of novel 1 as the server keeps it.</summary>
+    /// <summary>How long ServerReadLine tries an unreadable file again before the test fails.</summary>
+    static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// One look at novel 1's read line in the server's file. Returns false, with the reason, when
+    /// the file is mid-write, locked or missing, or holds no read line for the novel.
+    /// </summary>
+    static bool TryServerReadLine(out int line, out string problem)
+    {
+        line = -1;
+        problem = null;
+        JToken token;
+        // Any other exception escapes, including Json.NET's error when the `Accounts.*` wildcard
+        // matches more than one account, so the file is expected to hold a single account.
+        try { token = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "server-users.json"))).SelectToken("Accounts.*.Novels.1.readLine"); }
+        catch (Exception e) when (e is JsonReaderException || e is IOException)
+        {
+            problem = e.GetType().Name + ": " + e.Message;
+            return false;
+        }
+        if (token == null)
+        {
+            problem = "server-users.json holds no read line for novel 1";
+            return false;
+        }
+        line = (int)token;
+        return true;
+    }
+
+    /// <summary>The read line of novel 1 as the server keeps it now, read without running a frame.</summary>
     static int ServerReadLine()
     {
-        // Retries without limit while the file is mid-write or locked. Any other exception
-        // escapes, including Json.NET's error when the `Accounts.*` wildcard matches more than one
-        // account, so the file is expected to hold a single account.
-        for (;;)
-            try { return (int)JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "server-users.json"))).SelectToken("Accounts.*.Novels.1.readLine"); }
-            catch (Exception e) when (e is JsonReaderException || e is IOException) { }
+        int line;
+        string problem;
+        var deadline = DateTime.UtcNow + ReadLimit;
+        while (!TryServerReadLine(out line, out problem))
+        {
+            // A write under way is over in a moment. A file still unreadable at the deadline fails
+            // the test with the reason.
+            Assert.True(DateTime.UtcNow < deadline, "no read line from the server: " + problem);
+            Thread.Sleep(10);
+        }
+        return line;
+    }
+
+    /// <summary>Waits until the server's file holds the read line, and says what it held if it never does.</summary>
+    static void WaitForServerReadLine(int expected)
+    {
+        var seen = "nothing";
+        // Each poll takes a single look, so an unreadable file cannot outlast the limit.
+        Assert.True(Host.Until(() =>
+        {
+            int line;
+            string problem;
+            bool read = TryServerReadLine(out line, out problem);
+            seen = read ? line.ToString() : problem;
+            return read && line == expected;
+        }, 30), "server read line never reached " + expected + ", last seen: " + seen);
     }
 
     /// <summary>
@@ -118,7 +168,7 @@
         viewer.BackTouch();
         // Back sends the read line, and the saved value is the last row shown (16), not the index
         // past it.
-        Assert.True(Host.Until(() => ServerReadLine() == 16, 30));
+        WaitForServerReadLine(16);
 
         Application.Quit();
         Restart();
@@ -425,7 +475,7 @@
         // At row 10 the server still holds 1: rows are sent in batches of fifteen.
         Assert.Equal(1, ServerReadLine());
         ReadPast(viewer, 15);
-        Assert.True(Host.Until(() => ServerReadLine() == 15, 30));
+        WaitForServerReadLine(15);
 
         var menu = GameObject.Find("Panel_Menu").GetComponent<GameMenu>();
         var bar = Private<GameObject>(menu, "_menuNode").transform;
@@ -465,8 +515,10 @@
         var menu = GameObject.Find("Panel_Menu").GetComponent<GameMenu>();
         Assert.True(Host.Until(() => Private<UILabel>(menu, "_diamondLabel").text == (diamonds + 2).ToString(), 60));
         Assert.True(Host.Until(() => SceneManager.GetActiveScene().name == "LobbyScene", 300));
-        // The server now holds episode 2, with the read line at 30.
+        // The game's own copy now stands at episode 2, with the read line at 30.
         Assert.Equal((2, 30), (Users.GetNovel(1).ReadEpisode, Users.GetNovel(1).ReadLine));
+        // The server has saved the same read line, so the restart below has it to go on from.
+        WaitForServerReadLine(30);
 
         Application.Quit();
         Restart();
@@ -501,8 +553,10 @@
 
         Host.Do("tap:ViewerScene.DebugNextEpisode");
         Assert.True(Host.Until(() => UnityEngine.Object.FindObjectOfType<EpisodeEndPopup>() != null, 150));
-        // Moving on from the debug panel records the same progress as a normal episode end.
+        // Moving on from the debug panel records the same progress as a normal episode end, in the
+        // game's own copy and in the server's file.
         Assert.Equal((2, 30), (Users.GetNovel(1).ReadEpisode, Users.GetNovel(1).ReadLine));
+        WaitForServerReadLine(30);
     }
 
     [Theory, InlineData(1), InlineData(3), InlineData(9)]
